The printed status that goes with a saved prescription form is unreliable. `PrintedDate` holds the moment of the save, so a form printed in the morning and saved in the afternoon gets the wrong time. A print also still counts after its edit was cancelled, and a failed status update is logged and then lost for good.

The status should carry the time of the most recent printing. Cancelling an edit should drop any print pending for that instance. After a failed update, the next save should try again with the same print time. Otherwise the prescription record misstates when, or whether, it was printed.

The printed status depends on two separate events. `OnPrintedPlugin` runs when a form is printed and only calls `_FormTracker.Add` with the instance id. `OnSavedPlugin` runs later, asks `_FormTracker.Contains` for the same id, and sends a `SetPrescriptionStatusRequest`. Between the two events the only thing remembered is that a print happened, not when it happened.

That is why `PrintedDate` is wrong. The save handler has no print time to use, so it fills the field with `DateTime.Now` at the point where the request is built. Suppose a form is printed at 10:00 and saved at 10:25. Under the present lines the request carries 10:25. Nothing in it tells a reader that this is the save time, although the field name promises the print time.

The second weakness is in the cancel handler. `OnEditCanceledPlugin` forwards the instance id to `ThrowFormularEditCanceled` and never touches the tracker. If a form is printed and the edit is then cancelled, the id stays recorded. Should the same instance be saved later without being printed again, `Contains` returns true and the prescription is marked as printed on the strength of an abandoned edit. Whether an instance id really comes back after a cancel depends on the form runtime, which I still have to check. Even if it never does, the entry has no reason to remain.

The third weakness is the `finally` block. It removes the entry whether the update succeeded or threw. If `LoadForm` or `SetPrescriptionStatus` fails once, the exception is logged and the knowledge that the form was printed disappears with it. The next save finds nothing in the tracker, so the prescription stays unmarked unless somebody prints it again.

All three problems come from how a pending print is remembered, so I want to solve them together. A pending print should be an instance id plus a time. It should begin at printing, and it should end when the save has dealt with it or when the edit is cancelled. A failed update is not an ending, because the status has not been written yet.

The smallest alternative would be to keep `_FormTracker` and put a second collection of times next to it. I reject that, because two collections keyed by the same id would have to be updated in step in three handlers, and one missed call would make them disagree. Another option would be to let the tracker class itself take a time. Here its `Add` is called with the id alone, and other code may use it in that form. I therefore replace the field with a small private class, `PrintTimeRegistry`, which offers exactly `Record`, `TryGet` and `Discard`.

The registry is a dictionary from the id to a `DateTime`. I type the key as `object`, because the handlers only pass the id along and the registry needs nothing from it except equality. I write `System.Collections.Generic.Dictionary` with its full name, so that no new import can make a name ambiguous beside the form element namespaces. One registry serves every form instance this plugin set handles, and I am not certain that all events arrive on one thread, so each operation takes a lock. The cost is negligible at the rate at which people print forms.

Printing twice before a save needs a decision. `Record` assigns through the indexer, so a later print replaces the earlier time. With prints at 10:00 and 10:10 and a save at 10:25, the request carries 10:10. I prefer the latest time because the last printout is the one closest to the content being saved. The time is taken as local time with `DateTime.Now`, the same call that fills the field at present, so the kind of value sent to the service does not change.

In the save handler the test becomes a `TryGet` that also yields the time. The work of reloading the form and sending the request moves into `MarkAsPrinted`, which receives the record, the reference key and the print time. This leaves the handler with the part that matters for the life of the entry: do the work, then discard. Since `Discard` is the last statement in the `try`, it is reached only when nothing before it has thrown, and the `finally` block is no longer needed.

Two cases finish without sending a status, and both should still end the pending print. If the identity is not a `ReferenceRecord`, there is no record to mark. If the reloaded form reports `IsPreventedFromPrint`, a printed status is deliberately withheld. Neither is a failure, so both reach `Discard`, and the entry is gone after the save, as it is under the present `finally` block.

A failure now behaves differently. Take a print at 10:00 and a save at 10:25 in which `SetPrescriptionStatus` throws. Today the error is logged and the entry is removed, so a further save at 10:40 sends nothing. With the new lines the error is logged with the same text and the entry stays. The save at 10:40 then sends a request with `PrintedDate` 10:00 and the reference key of that later save. The exception is still not rethrown, so the save handler completes normally in either case.

In the cancel handler I discard the entry before looking at the formular service. The handler returns early when that service cannot be resolved, and the local cleanup should not depend on it. Discarding an id that was never printed is harmless, because `Dictionary.Remove` simply returns false for a missing key. Someone may argue that a cancelled form did come out of the printer. However, the printout shows content that was then abandoned, and the saved prescription should not be described by it.

Very little outside these handlers is affected. At start-up the program creates the plugin set with its parameterless constructor and calls `Initialize` on it, and I change neither of those. The comments that describe the handlers and the shared state do have to follow, because they currently speak of an id that is always removed once it is found.

Tests should pin the behaviour at the `SetPrescriptionStatus` call. A print followed by a later save must send the print time, and a second print must move that time forward. A print followed by a cancel and then a save of the same instance must send nothing. An update that throws must be tried again on the next save with the original time, and a successful one must not be repeated by a further save. A form with `IsPreventedFromPrint` set must send nothing and must leave no entry behind.

@@ -1,11 +1,12 @@
 /*
  * Attaches three form event handlers (saving, printing and cancelling an edit) to every
  * prescription form key it holds, and turns a form's controls into a PrescriptionFormular. The
- * printing handler only records the form instance id in a tracker. The saving handler raises the
+ * printing handler only records when the form instance was printed. The saving handler raises the
  * saved event through the formular service. If that instance was printed earlier, it then reloads
- * the form by record id and marks the prescription as printed. The cancel handler forwards the
- * instance id to the formular service. The Extract methods read controls by fixed element ids, and
- * any control a form lacks yields null, None or nothing.
+ * the form by record id and marks the prescription as printed at the recorded time. The cancel
+ * handler drops a recorded print and forwards the instance id to the formular service. The Extract
+ * methods read controls by fixed element ids, and any control a form lacks yields null, None or
+ * nothing.
  */
 using Dsl = Dorrezo.Fxr.Extensibility.Dsl;
 using System;
@@ -46,10 +47,11 @@
         private IPrescriptionFormularService _PrescriptionFormularService;
         private IMedicamentPrescriptionService _PrescriptionService;
         /// <summary>
-        /// State shared by the print and save handlers: the print handler adds an instance id, and
-        /// the save handler checks for it and always removes it once it was found.
-        /// </summary>
-        private PrintedFormTracker _FormTracker = new PrintedFormTracker();
+        /// Prints that still wait for their printed status. The print handler records the time, the
+        /// save handler discards the entry once it has been dealt with, and the cancel handler
+        /// discards it together with the abandoned edit.
+        /// </summary>
+        private readonly PrintTimeRegistry _PrintTimes = new PrintTimeRegistry();
 
 
         internal PrescriptionFormularsPluginSet(FormResolutionKey[] prescriptionFormularKeys)
@@ -524,11 +526,15 @@
         }
 
         /// <summary>
-        /// Nothing is done when the formular service cannot be resolved; otherwise the service is
-        /// told which instance was cancelled.
+        /// Drops a pending print of the instance in any case. The formular service is then told
+        /// which instance was cancelled, provided that the service can be resolved.
         /// </summary>
         private void OnEditCanceledPlugin(FormEventArgs e)
         {
+            // The printout shows content that was never saved, so it must not mark a later save of
+            // the same instance as printed.
+            _PrintTimes.Discard(e.InstanceId);
+
             IPrescriptionFormularService service = PrescriptionFormularService;
             if (service == null)
             {
@@ -538,8 +544,8 @@
         }
 
         /// <summary>
-        /// Printing only records the instance id; the printed status is written later by
-        /// OnSavedPlugin, which needs the saved record identity.
+        /// Printing only records the instance id and the current time; the printed status is
+        /// written later by OnSavedPlugin, which needs the saved record identity.
         /// </summary>
         private void OnPrintedPlugin(FormEventArgs e)
         {
@@ -549,9 +555,32 @@
 
             if (formularService == null || prescriptionFormularData == null)
                 return;
-            // Add ignores duplicates, so printing the same instance twice leaves a single entry.
-            _FormTracker.Add(e.InstanceId);
-        }
+            // Printing the same instance again replaces the time, so the latest print counts.
+            _PrintTimes.Record(e.InstanceId, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Writes the printed status for a saved record. The form is reloaded by its record id so
+        /// that IsPreventedFromPrint reflects the stored form; a prevented form gets no status.
+        /// </summary>
+        private void MarkAsPrinted(ReferenceRecord recordIdentity, string referenceKey, DateTime printedDate)
+        {
+            var formService = ServiceManager.GetService<IFormFactoryService>();
+            var form = formService.LoadForm(From.PhrRecordId(recordIdentity.Id));
+            if (form.IsPreventedFromPrint)
+            {
+                return;
+            }
+
+            PrescriptionService.SetPrescriptionStatus(new SetPrescriptionStatusRequest
+            {
+                DeletedDate = null,
+                PrintedDate = printedDate,
+                ReferenceKey = referenceKey,
+                Type = ReceiptStatus.Printed
+            });
+        }
+
         /// <summary>
         /// The saved event is raised before any printed-status work, so a failure in that work
         /// cannot stop the saved notification.
@@ -567,52 +596,33 @@
             }
             service.ThrowFormularSaved(formularData);
             // Only instances whose printing was recorded earlier reach the status update below.
-            if (_FormTracker.Contains(e.InstanceId))
+            DateTime printedDate;
+            if (_PrintTimes.TryGet(e.InstanceId, out printedDate))
             {
                 try
                 {
-                    var fs = ServiceManager.GetService<IFormFactoryService>();
                     // For identities that are not a ReferenceRecord nothing is written, but the
-                    // finally block still removes the tracker entry.
-                    if (e.Identity is ReferenceRecord)
+                    // print still counts as dealt with.
+                    var recordIdentity = e.Identity as ReferenceRecord;
+                    if (recordIdentity != null)
                     {
-                        var recordIdentity = (ReferenceRecord) e.Identity;
-                        // The form is reloaded by its record id so that IsPreventedFromPrint
-                        // reflects the stored form; a prevented form gets no printed status.
-                        var form = fs.LoadForm(From.PhrRecordId(recordIdentity.Id));
-                        if (!form.IsPreventedFromPrint)
-                        {
-                                // The reference key is formularData.ID, the DetailId string, and
-                                // PrintedDate is the local time of the save.
-                                PrescriptionService.SetPrescriptionStatus(new SetPrescriptionStatusRequest
-                            {
-                                DeletedDate = null,
-                                PrintedDate = DateTime.Now,
-                                ReferenceKey = formularData.ID,
-                                Type = ReceiptStatus.Printed
-                            });
-                        }
+                        MarkAsPrinted(recordIdentity, formularData.ID, printedDate);
                     }
-                    // Returning from inside the try still runs the finally block, so the tracker
-                    // entry is removed on every path.
-                    return;
+                    // Reached only when nothing above has thrown. A further save of the same
+                    // instance then updates no status unless it is printed again.
+                    _PrintTimes.Discard(e.InstanceId);
                    
                 }
                 catch (Exception exception)
                 {
 
                     // The failure is logged with the reference key and not rethrown, so the save
-                    // handler itself completes normally.
+                    // handler itself completes normally. The print time is kept, so the next save
+                    // of this instance tries again.
                     Log.Error(String.Format(
                             "Unable to update print status for receipt reference key: '{0}'.", formularData.ID),
                         exception);
                 }
-                finally
-                {
-                    // Removing here means a second save of the same instance updates no status
-                    // unless it is printed again.
-                    _FormTracker.Remove(e.InstanceId);
-                }
             }
 
             
@@ -647,5 +657,43 @@
             var installer = exp2.Plugin(OnSavedPlugin);
             CachePlugin(formService, installer);
         }
+
+        /// <summary>
+        /// Holds the time of the latest print per form instance. Instance ids serve only as keys,
+        /// so nothing but their equality matters here. One registry serves all form instances,
+        /// therefore every access is locked.
+        /// </summary>
+        private sealed class PrintTimeRegistry
+        {
+            private readonly System.Collections.Generic.Dictionary<object, DateTime> _Times =
+                new System.Collections.Generic.Dictionary<object, DateTime>();
+
+            internal void Record(object instanceId, DateTime printedDate)
+            {
+                lock (_Times)
+                {
+                    _Times[instanceId] = printedDate;
+                }
+            }
+
+            internal bool TryGet(object instanceId, out DateTime printedDate)
+            {
+                lock (_Times)
+                {
+                    return _Times.TryGetValue(instanceId, out printedDate);
+                }
+            }
+
+            /// <summary>
+            /// Does nothing for an instance without a recorded print.
+            /// </summary>
+            internal void Discard(object instanceId)
+            {
+                lock (_Times)
+                {
+                    _Times.Remove(instanceId);
+                }
+            }
+        }
     }
 }
